The GameUtils and RotationSelf tests check only one typical value each. Nothing covers the edges where these helpers are most likely to break: numbers just under and at the thousands separator, zero and whole-hour times, unset bit positions, empty rows in packed arrays, and a spin that passes a full turn. Cases that pin these edges down are wanted.

The existing GameUtils test checks `NumToString` with 1005, 12345678 and -3. It checks `SecondToTime` with 3725, `isBit` only for a bit that is set, and `arr2List`/`list2Arr` with rows that all hold values. The RotationSelf test runs 10 frames of 0.01 s and expects 40 degrees about z, which stays well inside one turn. Each helper has one obvious boundary that no test touches. A grouping helper can misplace its comma at exactly four digits, or add one to a three-digit number. A time splitter can drop padding on zero parts. A bit test can be off by one in the other direction and still pass when the one checked bit happens to be set. A packed format can lose or misread a zero-length row. An angle accumulator can report 400 instead of wrapping.

I am writing a separate boundary test rather than adding asserts to the existing formatting test. That keeps the typical-value test readable, and a failure at an edge is named as such. The expected values follow from the conventions the current test already documents. `NumToString(1005)` gives "1,005" and negatives give "0", so 0 should give "0", 999 should give "999" and 1000 should give "1,000". `SecondToTime(3725)` gives hours, minutes and seconds, each padded to two digits, so 0 gives "00","00","00", 3600 gives "01","00","00" and 59 gives "00","00","59". Bits count from 1 and `isBit(0b100, 3)` is true, so positions 1 and 2 of 0b100 must be false and position 1 of 0b101 true. These false cases would catch a helper that tests the wrong bit.

For the packed arrays, the flat form is the row count followed by each row's length and values. So rows { {}, {5} } should pack to 2, 0, 1, 5, and `list2Arr` should rebuild the same jagged array, with the empty row kept as an empty row. The existing test already asserts that the list is nulled by `list2Arr`, so I do not repeat that check here.

For rotation, the existing test's rate of 400 degrees a second over 100 frames of 0.01 s gives a full second. That is 400 degrees, which is past one turn. `localEulerAngles` probably reports z within 0 to 360, so the expected reading is 40, the same number as the short test but reached by wrapping. Over 100 small quaternion steps the float error grows beyond what two decimal places can absorb. So this case compares to one decimal place. That is still tight enough to tell 40 from 400, or from a rate that drifted.

No existing check is dropped or loosened. Both additions are new `[Fact]` methods next to the tests they extend. They use the same helpers and the same `PlayerLoop.Frames` stepping as the existing tests, so no imports change.

@@ -55,6 +55,29 @@
         }
 
         [Fact]
+        public void GameUtilsHandlesBoundaryValues()
+        {
+            // Grouping starts only at four digits, and zero stays a single digit.
+            Assert.Equal("0", GameUtils.NumToString(0));
+            Assert.Equal("999", GameUtils.NumToString(999));
+            Assert.Equal("1,000", GameUtils.NumToString(1000));
+            // Zero seconds and a whole hour still give three parts, each padded to two digits.
+            Assert.Equal(new[] { "00", "00", "00" }, GameUtils.SecondToTime(0));
+            Assert.Equal(new[] { "01", "00", "00" }, GameUtils.SecondToTime(3600));
+            Assert.Equal(new[] { "00", "00", "59" }, GameUtils.SecondToTime(59));
+            // Only the named position counts: 0b100 has no first or second bit, 0b101 has a first.
+            Assert.False(GameUtils.isBit(0b100, 1));
+            Assert.False(GameUtils.isBit(0b100, 2));
+            Assert.True(GameUtils.isBit(0b101, 1));
+
+            // An empty row keeps its place as a zero length with no values after it.
+            int[][] rows = { new int[0], new[] { 5 } };
+            List<int> packed = GameUtils.arr2List(rows);
+            Assert.Equal(new[] { 2, 0, 1, 5 }, packed);
+            Assert.Equal(rows, GameUtils.list2Arr(ref packed));
+        }
+
+        [Fact]
         public void GameUtilsPacksEmptyAndNullEntriesOfAThreeDimensionalArray()
         {
             int[][][] cubes = { new[] { new[] { 1, 2 } }, new int[0][], null, new[] { new[] { 7 } } };
@@ -87,6 +110,17 @@
             // 10 frames of 0.01 s make 0.1 s, and 400 degrees a second over 0.1 s gives 40
             // degrees.
             Assert.Equal(40f, go.transform.localEulerAngles.z, 2);
+        }
+
+        [Fact]
+        public void RotationSelfWrapsPastAFullTurn()
+        {
+            var go = new GameObject("spinner");
+            go.AddComponent<RotationSelf>();
+            PlayerLoop.Frames(100, 0.01f);
+            // 100 frames of 0.01 s make 1 s, or 400 degrees, and the reported angle stays within a
+            // single turn, so it reads 40 degrees.
+            Assert.Equal(40f, go.transform.localEulerAngles.z, 1);
         }
 
         [Fact]
